Switching to a different electrode layout with the same number of arrays leaves the network burst parameter display showing the previous layout's array names and points. It should start fresh traces under the new names, while setting an unchanged layout again must still keep the collected points.

SetLayout decides whether the existing traces still fit by comparing only their number with the number of arrays in the layout. When reinitialize is false and the counts match, it returns before GetArrayNameFromArrayIndex is ever called. The count says how many traces are needed, not which arrays they stand for, so a different layout of equal size passes as the same one. The old names stay, and since AddNetworkBurst finds its trace by array index, later bursts land behind points recorded for other arrays.

I compare the array names in order instead, because the name and the index are all that a trace takes from the layout. That means remembering the names the traces were built from, in a small private list that starts empty like the trace list. Comparing MeaLayout references would be simpler, but a caller may well pass a fresh instance describing the same layout, and that would throw points away for nothing. Always rebuilding would make reinitialize pointless. Renaming the traces in place would leave the previous layout's points under the new names, so a rebuild is the right answer.

Take traces built for arrays named A and B, then a call with reinitialize false and a layout naming them C and D. At present 2 equals 2, so the method returns and the traces remain A and B with their points. With the name comparison the sequences differ, so two empty traces named C and D replace them. A repeated call with A and B returns early both before and after, and the points survive.

A null layout yields no names, so it still clears existing traces and does nothing when there are none. Two layouts with identical names in the same order remain indistinguishable here; reinitialize still forces a rebuild for those. BurstAsciiExporter picks its trace from the same list by array index, so an export after a switch no longer reads the previous layout's trace. A test should pin the switch between equally sized layouts, the repeated layout keeping its points, and the null layout.

@@ -29,6 +29,11 @@
         private static readonly IEnumerable<string> SeriesNames =
             Enum.GetValues(typeof(EnBurstAnalyzerParameter)).Cast<EnBurstAnalyzerParameter>().OrderBy(p => (int)p).Select(p => p.ToString());
 
+        /// <summary>
+        /// The array names the current traces were built from, by array index.
+        /// </summary>
+        private List<string> tracedArrayNames = new List<string>();
+
         public NetworkBurstAnalyzerParameterDisplayViewModel() : this(new NetworkBurstAnalyzerParameterDisplaySettings())
         {
         }
@@ -58,18 +63,20 @@
             // A null layout counts as zero arrays, so the traces are cleared unless there were
             // already none.
             int arrays = meaLayout?.GetNumberOfArrays() ?? 0;
-            // The same array count without reinitialize keeps the existing traces, names and
-            // points. For example, a second call for a two-array layout while two traces exist
-            // returns here.
-            if (!reinitialize && NetworkBurstAnalyzerParameterZoomDisplayViewModelItems.Count == arrays)
+            List<string> arrayNames = Enumerable.Range(0, arrays).Select(index => meaLayout.GetArrayNameFromArrayIndex(index)).ToList();
+            // The same array names in the same order without reinitialize keep the existing traces
+            // and points. For example, a second call for the same two-array layout returns here,
+            // while a two-array layout with other names gets new traces.
+            if (!reinitialize && arrayNames.SequenceEqual(tracedArrayNames))
             {
                 return;
             }
 
+            tracedArrayNames = arrayNames;
             NetworkBurstAnalyzerParameterZoomDisplayViewModelItems.Clear();
             for (int i = 0; i < arrays; i++)
             {
-                NetworkBurstAnalyzerParameterZoomDisplayViewModelItems.Add(new TraceViewModel(i, meaLayout.GetArrayNameFromArrayIndex(i), SeriesNames));
+                NetworkBurstAnalyzerParameterZoomDisplayViewModelItems.Add(new TraceViewModel(i, arrayNames[i], SeriesNames));
             }
         }
 
